When several items are dropped onto the FlexRay frame panel, only FlexRay message items are taken over. Anything else, such as a signal or a message from another bus, disappears without a trace. Afterwards the panel only knows that it got fewer frames than the user dragged, or none. It cannot tell an empty drop from one whose items were all unsuitable, so it cannot explain to the user why nothing appeared. The client should keep the rejected items of each drop so the panel can report them. What it collects as frames must not change.

Today ProcessSymbolicInfo drops an item in two places. The first guard returns when the item is null, when its BusType is not BusType.FlexRay, or when mDataExchangeServer.DragInProgress is set. Past that guard, anything whose ItemType is not SymbolItemType.Message falls out of the if block. Only a FlexRay message reaches the code that builds a VSymbolID and adds it to mDropedSymbols. A rejected item leaves no record, and DataProcessingStarting resets only mDropedSymbols.

The two views read DropedSymbols and check whether its Count is zero. That check tells them the drop gave no frames. It cannot tell them why. Take a drop made of one FlexRay frame and one CAN message. Today DropedSymbols holds one VSymbolID and the CAN message is gone. If the drop is a single FlexRay signal, DropedSymbols.Count is 0, and a drop that was empty looks exactly like one that was refused. The missing piece is a record of what was refused.

I want a second list beside mDropedSymbols that holds the refused SymbolSelectionItem objects of the current drop. It is exposed as IgnoredItems in the same live-list style as DropedSymbols, and it is cleared at the same point in DataProcessingStarting. With that, the first example gives one VSymbolID in DropedSymbols and the CAN item in IgnoredItems. The signal-only drop gives an empty DropedSymbols and one entry in IgnoredItems, which a view can turn into a message.

The guard mixes two kinds of reason, and I have to pull them apart. A null item or an item arriving while the panel's own drag runs is not something the user chose to drop here. The header comment says self-drags are ignored so the panel does not add its own frame back, and reporting that frame as refused would be wrong in the same way. So null and DragInProgress keep returning silently, and only wrong-bus or non-message items are recorded. The check for SymbolItemType.Message then moves up next to the bus check. The frame-building lines stop being nested in an if block, but what they compute stays exactly the same.

I store the SymbolSelectionItem objects themselves rather than strings. I could format a name here, but which field makes sense differs by item type, and a view can pick MessageName, NetworkName or DatabaseName itself. The host probably hands out a fresh item per callback. If it reuses one, the views would still see the last state. I could copy fields out, but I would be guessing at what they need, so I keep the object and note the lifetime in the doc comment. The doc comment also makes clear that self-drag items never appear in IgnoredItems.

The order of evaluation changes slightly. DragInProgress is now checked before BusType, where before BusType came first. Both are plain property reads with no visible side effects, and any item that returned before still returns. So DropedSymbols gets the same entries as today for every input. The channel lookup through mProvider.GetApplicationChannel and the VSymbolID constructor call are untouched.

No caller has to change. DropedSymbols keeps its name, type and live-list behaviour. The views' loops and Count checks compile and see the same contents. IgnoredItems is internal like DropedSymbols, so only code in the same assembly can reach it, and using it is optional. The header comment has to say that refused items are now collected. Its last sentence about the other callbacks doing nothing stays true, because DataProcessingEnded, ProcessControlData and ProcessSignalInfo remain empty. ProcessSignalInfo items are not recorded either. That callback never did anything, and taking it up would be a different feature.

A test should set up a client with a server whose DragInProgress is false. It calls DataProcessingStarting, then feeds a FlexRay message, a FlexRay item that is not a message, and a message on another bus. It expects one entry in DropedSymbols and two in IgnoredItems, in arrival order. A second DataProcessingStarting must leave both lists empty. With DragInProgress true, the same three items must leave both lists empty. A null item must add nothing to either list and must not throw.

One edge case I accept is an item that is both on another bus and not a message. It is recorded once, because the two conditions share one branch. A view therefore counts refused items, not reasons. If the panel later wants to separate "wrong bus" from "not a frame", it can read BusType and ItemType from the stored item, so nothing needs to be decided here.

@@ -3,7 +3,9 @@
  * DataProcessingStarting empties the list, then each ProcessSymbolicInfo call for a FlexRay
  * message item adds a VSymbolID, and the result is read through DropedSymbols. Drops arriving
  * while the panel's own VDataExchangeServer is dragging are ignored, so a drag started here does
- * not add its own frame back. The other callbacks do nothing.
+ * not add its own frame back. Items of a drop that cannot be shown here, because they belong to
+ * another bus or are not messages, are collected through IgnoredItems so the panel can tell the
+ * user why they were left out. The other callbacks do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
         private IProvider mProvider;
         private VDataExchangeServer mDataExchangeServer;
         private List<VSymbolID> mDropedSymbols = new List<VSymbolID>();
+        private List<SymbolSelectionItem> mIgnoredItems = new List<SymbolSelectionItem>();
 
         public VDataExchangeClient(IProvider provider, VDataExchangeServer dataExchangeServer)
         {
@@ -35,6 +38,17 @@
         {
             get { return mDropedSymbols; }
         }
+
+        /// <summary>
+        /// Returns the items of the current drop that were not taken over because they are
+        /// not FlexRay messages, in the order they arrived. Like DropedSymbols this is the
+        /// live list holding the items as the host passed them, and it is emptied at the next
+        /// DataProcessingStarting. Items arriving during the panel's own drag are not listed.
+        /// </summary>
+        internal IList<SymbolSelectionItem> IgnoredItems
+        {
+            get { return mIgnoredItems; }
+        }
         #endregion
 
         #region IDDEClient --------------------------------------------------------------
@@ -45,6 +59,7 @@
         public void DataProcessingStarting()
         {
             mDropedSymbols.Clear();
+            mIgnoredItems.Clear();
         }
         #endregion
 
@@ -59,18 +74,22 @@
 
         public void ProcessSymbolicInfo(SymbolSelectionItem symbolicData, object controlData, ISignalInfo signalInfo, System.IntPtr somePtr)
         {
-            if ((symbolicData == null) || (symbolicData.BusType != BusType.FlexRay) || mDataExchangeServer.DragInProgress)
+            if ((symbolicData == null) || mDataExchangeServer.DragInProgress)
                 return;
 
-            if (symbolicData.ItemType == SymbolItemType.Message)
+            if ((symbolicData.BusType != BusType.FlexRay) || (symbolicData.ItemType != SymbolItemType.Message))
             {
-                ApplicationChannel channel = mProvider.GetApplicationChannel(symbolicData.NetworkName);
-                // The item's ID is read as a packed VSymbolID, as DragData writes it, so slot,
-                // base cycle, repetition and channel mask decode from it; the application channel
-                // comes from the network name.
-                VSymbolID symbolId = new VSymbolID(VSymbolType.stFrame, (uint)symbolicData.ID, symbolicData.DatabaseName, symbolicData.MessageName, symbolicData.NodeName, symbolicData.NetworkName, channel.ChannelNumber);
-                mDropedSymbols.Add(symbolId);
+                // Keep the item so the panel can report it instead of losing it silently.
+                mIgnoredItems.Add(symbolicData);
+                return;
             }
+
+            ApplicationChannel channel = mProvider.GetApplicationChannel(symbolicData.NetworkName);
+            // The item's ID is read as a packed VSymbolID, as DragData writes it, so slot,
+            // base cycle, repetition and channel mask decode from it; the application channel
+            // comes from the network name.
+            VSymbolID symbolId = new VSymbolID(VSymbolType.stFrame, (uint)symbolicData.ID, symbolicData.DatabaseName, symbolicData.MessageName, symbolicData.NodeName, symbolicData.NetworkName, channel.ChannelNumber);
+            mDropedSymbols.Add(symbolId);
         }
         #endregion
     }
